When a company information file fails schema validation, the reported text lists only the validation messages, with nothing to show where in the file each problem sits. In a long file with several similar entries, the user has to hunt for the offending one. Each listed error should also state its line and position, while keeping its existing message text, one error per line.

When validation has collected errors, the present code loops over validationExceptionList, appends error.Message and a newline for each, and hands the joined text to the fatal error reporter with code 12007. The message says what rule was broken but not where. Company data tends to repeat the same kinds of element, so a message about an invalid value can fit many places equally well. The position is not actually missing: each ValidationEventArgs also carries an XmlSchemaException in its Exception property, with LineNumber and LinePosition, and the loop simply ignores it.

I want to put the position in front of each message when the text is built. The list already holds the full event arguments, so nothing about how errors are collected has to change. One alternative is a single heading with the location of the first error, but that leaves the remaining errors as hard to find as before. Another is to report every error separately, but the reporter is called with FatalErrorAndHalt, which probably stops at the first call, and that would lose the benefit of a joined list. Keeping one report with one line per error preserves that.

Take two errors with the messages "first" at line 4, position 6 and "second" at line 9, position 10. Today the reporter receives "first\nsecond\n". With the change it receives "Line 4, position 6: first\nLine 9, position 10: second\n". The code, the error type and the order of the list stay as they are, and each original message survives whole after its prefix. Anything that searches the text for a known message still finds it; something comparing the entire string would notice the difference, and I should check whether any existing test does that.

The edge case is an error without a known position. XmlSchemaException then gives 0 as its line number, and printing "Line 0, position 0" would send the user looking for a place that does not exist. For such an error the plain message is returned, so "first" with line 0 still contributes "first\n" exactly as now. Messages can also quote values from the document, including braces; since the message goes in as a format argument and not as part of the format string, those characters pass through untouched. The formatting goes in a small private helper, which keeps the loop readable and gives the zero rule a place to be explained. The comment above the loop shows an example of the joined text, so it has to be updated too.

The handler is bound to ICompanyXmlIoHandler in the GUI and constructed directly with a reporter in the test services; neither the constructor nor any public signature moves. A test should validate a small document with two schema violations on known lines, capture the text sent with code 12007, and pin that each line begins with the right line number and still contains the validation message, in the same order as before.

@@ -80,17 +80,38 @@
             {
                 _fatalErrorReporter.FatalError(12007, ex.Message, FatalErrorType.FatalErrorAndHalt);
             }
-            // Errors are joined one per line, e.g. two errors give "first\nsecond\n", and reported
+            // Errors are joined one per line, each led by its place in the document, e.g. two
+            // errors give "Line 4, position 6: first\nLine 9, position 10: second\n", and reported
             // with the same code as a read failure.
             if (validationExceptionList.Count > 0)
             {
                 var errorMessage = "";
                 foreach (var error in validationExceptionList)
                 {
-                    errorMessage += error.Message + "\n";
+                    errorMessage += DescribeValidationError(error) + "\n";
                 }
                 _fatalErrorReporter.FatalError(12007, errorMessage, FatalErrorType.FatalErrorAndHalt);
             }
+        }
+
+
+        /// <summary>
+        /// Puts the line and position of a validation error in front of its message, e.g.
+        /// "Line 4, position 6: first". A line number of 0 means that no position is known, and
+        /// the message is then returned as it is.
+        /// </summary>
+        private static string DescribeValidationError(ValidationEventArgs error)
+        {
+            var lineNumber = error.Exception.LineNumber;
+            var linePosition = error.Exception.LinePosition;
+
+            if (lineNumber <= 0)
+            {
+                return error.Message;
+            }
+
+            // The message is passed as an argument, so braces in it are left alone.
+            return string.Format("Line {0}, position {1}: {2}", lineNumber, linePosition, error.Message);
         }
 
 
